Opening and closing a map object's operation buttons can overlap. If it is unselected while still opening, or selected again while closing, both animations run at once. Buttons can stay visible on an unselected object, and the end events arrive in the wrong order.

Only one animation should play at a time. A new request should first bring the running one to its finished state, including its end event. A request made inside a handler starts once that handler returns. Closing with no operations enabled must finish too, and a recently tapped button must not become touchable mid-animation.

Selecting and unselecting the main object each start a coroutine of their own, and neither knows about the other. OnSelectMainObject calls StartCoroutine on the opening and OnUnselectMainObject does the same for the closing. The opening locks the main object, which covers a second touch, but selection is also changed from code: the controller sets Selected to false on these objects directly. Nothing stops that from happening while the buttons are still popping open.

Take an object with a visible cursor and three operations, unselected 0.2 seconds into its opening. The cursor flight lasts 0.4 seconds, so slot 0 appears at about 0.4. The closing starts a 0.5 second fade at 0.2 and deactivates the buttons at about 0.7. The opening is still waiting on slot 0's tween, which ends at about 0.8, and only then activates slots 1 and 2. The object ends up unselected with two ring buttons on show. OnUnselectedEnd fires at about 1.1 and OnSelectedEnd at about 1.3, the reverse of what a subscriber expects.

The other direction is no better. If the object is selected again 0.3 seconds into a closing, the new opening sends the cursor to the ring centre between 0.3 and 0.7. The old closing finishes its fade at 0.5 and starts sending the same cursor home, with alpha 1, until about 0.9. Two tweens pull on the same transform, and the later one leaves the cursor back at its resting place while the ring is opening.

So the cause is not a wrong duration or a missing check in one step; it is that two multi-step animations share the same buttons and cursor with no order between them. The rule I want is simple: one transition at a time, and a newer request makes the older one finish first. Finishing means reaching the same state the full animation reaches and raising the same end event, so each begin event is followed by its own end event before the next begin event.

I considered simply queueing the second animation behind the first. That is correct but slow: closing an object that has just been tapped would wait for more than a second of opening. Cancelling the first one halfway is quick, but it loses the end event, and the controller subscribes to both OnSelectedEnd and OnUnselectedEnd. It would also need a separate description of where every button and the cursor should rest, kept in step with the tweens by hand.

Fast-forwarding avoids both problems, because a coroutine here is just an IEnumerator that I can advance myself. PlayTransition puts the new animation in a queue, and StepTransitions advances the front one. While another is waiting behind it, the tweens of the current stage are completed on the spot and the enumerator is moved on without waiting for a frame. The later stages run through exactly the code they always run through, so there is no second copy of the end state to maintain.

With the first example under the new lines, the assignment at 0.2 seconds completes the cursor tweens, activates slot 0 and completes its growth, then does the same for slots 1 and 2. OnSelectedEnd fires, then OnUnselectedBegin, all before the assignment returns. The fade runs to about 0.7, the cursor goes home by about 1.1, and OnUnselectedEnd is last. All three buttons are hidden. The cost is visual: buttons that have not yet appeared show at full size for the start of the fade. I accept that, since the alternative is the separate rest state I want to avoid.

To fast-forward, I need a handle on the tweens and one notion of a stage being over. The local endFlag cannot serve, as it lives inside each coroutine. A list of tweens and a counter replace it: TrackTween records a tween and raises the count, and each OnComplete callback lowers it. CompleteTransitionTweens completes whatever still runs and then sets the count to zero, so the next stage is reached whether or not a callback fires during a forced completion.

The counter also settles two weaknesses of the flag. In the ring stage and the fade, the first tween to finish releases the wait, although the others may still be running; now the wait covers all of them. And in the closing, the flag only ever becomes true from a button's fade, so with no enabled button the loop never ends and OnUnselectedEnd never comes. With a count of zero the loop is skipped and the closing carries on to the cursor and the end event.

The cursor stages wait with WaitForSeconds, which means nothing to code that advances the enumerator by hand. Both now wait on the counter, over the same 0.4 second tweens, and since they differ only in the position property, the target and the alpha, one helper starts them. The constraint that a transition may only yield null deserves a comment beside the stepping code, because a later WaitForSeconds there would be silently ignored.

Reentrancy needs care. Begin and end events are raised from inside MoveNext, so a handler that changes the selection asks for a new transition while the current one is in the middle of a step. A guard makes such a request join the queue only, and the loop already in progress picks it up once the handler has returned. That is a small, visible difference: the new begin event comes right after the handler instead of inside its assignment. I reset the guard in a finally block, so a throwing handler does not leave it set.

Each request starts its own runner coroutine, which exits when its transition leaves the queue. One shared runner with an "is running" flag looks tidier, but Unity stops coroutines when the object is deactivated, and the flag would then stay set for good. With a runner per request, an animation stranded that way is simply finished when the next request arrives.

The tap coroutine has a related hole. It waits one second for the shake and then makes the button touchable if the object is Enabled. A tap that leads to closing and reopening can have that second run out in the middle of the new opening, so the button takes touches before it is in place. I add the condition that no transition is queued. Nothing is lost, because an opening gives touch back to every enabled button when it ends, and a button left by a closing is hidden until then.

A test should pin the order of the four events when Selected is set to false during each of the three opening stages, and that no button is active after the closing ends. The mirrored case should check that the cursor stays at the ring centre with alpha 0. Further cases are a handler of OnSelectedBegin that unselects, a closing with no enabled buttons, and an uninterrupted run, which should keep its present order and approximate timing. It is worth checking in a running scene that a From tween completed in the frame it starts lands on its original scale and position, since the fast path depends on that.

@@ -6,7 +6,9 @@
  * lays the buttons out around a centre point and disables the spare ones. Selecting the main
  * object runs a coroutine that moves the cursor in and pops the buttons open, and unselecting
  * fades them out and brings the cursor back. Tapping a button raises the event matching its type,
- * and every coroutine checks Enabled before it makes anything touchable again.
+ * and every coroutine checks Enabled before it makes anything touchable again. Opening and closing
+ * never overlap: a request made while one of them plays first takes it to its end, including its
+ * end event, and then starts.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,26 @@
     /// it off mid-animation leaves the parts untouchable.
     /// </summary>
     bool m_enabled;
+
+    /// <summary>
+    /// Requested open and close animations, oldest first. Only the front one plays. As soon as
+    /// another waits behind it, StepTransitions runs the front one through to its end.
+    /// </summary>
+    Queue<IEnumerator> m_transitions = new Queue<IEnumerator>();
+    /// <summary>
+    /// Tweens started by the current stage of the front transition, kept so that
+    /// CompleteTransitionTweens can end them early.
+    /// </summary>
+    List<Tweener> m_transitionTweens = new List<Tweener>();
+    /// <summary>
+    /// Number of tracked tweens that have not completed yet. A stage is over when it reaches zero.
+    /// </summary>
+    int m_runningTweens;
+    /// <summary>
+    /// True while StepTransitions advances the queue. The events are raised from inside a step, so
+    /// a handler that changes the selection must only add to the queue.
+    /// </summary>
+    bool m_steppingTransitions;
 
     /// <summary>
     /// Radius, in world units, of the arc the ring buttons sit on around m_operationPosition.
@@ -546,8 +568,9 @@
 
         yield return new WaitForSeconds(duration);
 
-        // Touch returns only if the object is still Enabled after the wait.
-        if (Enabled)
+        // Touch returns only if the object is still Enabled after the wait and no open or close
+        // animation is playing. An opening gives touch back to the buttons itself when it ends.
+        if (Enabled && m_transitions.Count == 0)
         {
             touchableObject.Touchable = true;
         }
@@ -555,19 +578,135 @@
 
     void OnSelectMainObject(TouchableObject touchableObject)
     {
-        StartCoroutine(SelectMainObjectCoroutine());
+        PlayTransition(SelectMainObjectCoroutine());
     }
 
     void OnUnselectMainObject(TouchableObject touchableObject)
     {
-        StartCoroutine(UnselectMainObjectCoroutine());
+        PlayTransition(UnselectMainObjectCoroutine());
+    }
+
+    /// <summary>
+    /// Queues an open or close animation and starts it at once. An animation that is still playing
+    /// is finished first within the same call, so its end event comes before the begin event of
+    /// the new one. Called from an event handler, it starts after that handler returns.
+    /// </summary>
+    void PlayTransition(IEnumerator transition)
+    {
+        m_transitions.Enqueue(transition);
+        StartCoroutine(RunTransitionCoroutine(transition));
+    }
+
+    /// <summary>
+    /// Advances the queue once per frame for as long as the given transition is in it. Every
+    /// request has its own runner, so a runner lost to a deactivated object does not block the
+    /// requests that follow.
+    /// </summary>
+    IEnumerator RunTransitionCoroutine(IEnumerator transition)
+    {
+        StepTransitions();
+        while (m_transitions.Contains(transition))
+        {
+            yield return null;
+            StepTransitions();
+        }
+    }
+
+    /// <summary>
+    /// Advances the front transition by one step. While another one waits behind it, the front one
+    /// is driven to its end without waiting for frames. Transitions may only yield null, because
+    /// any other yield instruction is ignored here.
+    /// </summary>
+    void StepTransitions()
+    {
+        if (m_steppingTransitions)
+        {
+            // Called from an event handler. The loop already running picks the request up.
+            return;
+        }
+
+        m_steppingTransitions = true;
+        try
+        {
+            while (m_transitions.Count > 0)
+            {
+                if (m_transitions.Count > 1)
+                {
+                    CompleteTransitionTweens();
+                }
+
+                if (!m_transitions.Peek().MoveNext())
+                {
+                    m_transitions.Dequeue();
+                }
+                else if (m_transitions.Count == 1)
+                {
+                    // Nothing is waiting, so the animation plays on at its normal pace.
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            m_steppingTransitions = false;
+        }
+    }
+
+    /// <summary>
+    /// Registers a tween of the current stage. Its OnComplete callback must decrement
+    /// m_runningTweens.
+    /// </summary>
+    void TrackTween(Tweener tweener)
+    {
+        if (m_runningTweens == 0)
+        {
+            // First tween of a new stage, so those of the previous stage are all done.
+            m_transitionTweens.Clear();
+        }
+        m_transitionTweens.Add(tweener);
+        m_runningTweens++;
+    }
+
+    /// <summary>
+    /// Jumps every running tween of the current stage to its final value, which ends the stage.
+    /// </summary>
+    void CompleteTransitionTweens()
+    {
+        for (int i = 0; i < m_transitionTweens.Count; i++)
+        {
+            if (!m_transitionTweens[i].isComplete)
+            {
+                m_transitionTweens[i].Complete();
+            }
+        }
+        m_transitionTweens.Clear();
+        m_runningTweens = 0;
+    }
+
+    /// <summary>
+    /// Moves the cursor and fades it to the given alpha over 0.4 s. positionProperty is "position"
+    /// for a world-space target and "localPosition" for a local one.
+    /// </summary>
+    void PlayCursorTweens(string positionProperty, Vector3 targetPosition, float targetAlpha)
+    {
+        float moveCursorDuration = 0.4f;
+        SpriteRenderer cursorRender = this.m_cursor.renderer as SpriteRenderer;
+        Color cursorColor = cursorRender.color;
+        cursorColor.a = targetAlpha;
+        TrackTween(HOTween.To(m_cursor.transform,
+                              moveCursorDuration,
+                              new TweenParms().Prop(positionProperty, targetPosition).OnComplete(() => m_runningTweens--)));
+        TrackTween(HOTween.To(m_cursor.renderer,
+                              moveCursorDuration,
+                              new TweenParms().Prop("color", cursorColor).OnComplete(() => m_runningTweens--)));
     }
 
     /// <summary>
     /// The main object and every enabled button are locked first. Next the cursor, if visible,
     /// flies to the centre and fades out over 0.4 s. Then the Information button grows from zero
     /// scale, and after it the ring buttons scale up and slide out from the centre. Touch returns
-    /// only if Enabled, and OnSelectedEnd fires either way.
+    /// only if Enabled, and OnSelectedEnd fires either way. Run through PlayTransition, so it may
+    /// only yield null.
     /// </summary>
     IEnumerator SelectMainObjectCoroutine()
     {
@@ -598,72 +737,64 @@
 
         if (m_cursor.gameObject.activeSelf)
         {
-            float moveCursorDuration = 0.4f;
-            SpriteRenderer cursorRender = this.m_cursor.renderer as SpriteRenderer;
-            Color cursorColor = cursorRender.color;
-            cursorColor.a = 0;
             // Tweens world position to the ring centre, while the unselect coroutine returns it by
             // local position to the value saved in Start.
-            HOTween.To(m_cursor.transform, moveCursorDuration, new TweenParms().Prop("position", m_operationPosition));
-            HOTween.To(m_cursor.renderer, moveCursorDuration, new TweenParms().Prop("color", cursorColor));
-
-            yield return new WaitForSeconds(moveCursorDuration);
-        }
-
-        bool endFlag = false;
+            PlayCursorTweens("position", m_operationPosition, 0f);
+
+            while (m_runningTweens > 0)
+            {
+                yield return null;
+            }
+        }
+
         float infoOpDisplayTime = 0.4f;
         // Requires SetOperations to have been called with at least one operation.
         AssertUtil.Assert(m_subobjects[0].Enabled);
         m_subobjects[0].gameObject.SetActive(true);
-        HOTween.From(m_subobjects[0].transform,
+        TrackTween(HOTween.From(m_subobjects[0].transform,
                      infoOpDisplayTime,
                      new TweenParms().Prop("localScale",
                                            Vector3.zero).Ease(
             EaseType.EaseOutElastic).OnComplete(() =>
                                              {
-            endFlag = true;
-        }));
+            m_runningTweens--;
+        })));
 
         // Polls once per frame until the OnComplete callback of the Information button's tween
-        // sets the flag.
-        while (!endFlag)
+        // brings the count back to zero.
+        while (m_runningTweens > 0)
         {
             yield return null;
         }
 
-        // The shared flag is set by whichever ring tween finishes first. If no ring button is
-        // enabled, there is nothing to wait for.
-        endFlag = true;
+        // If no ring button is enabled, no tween is tracked and there is nothing to wait for.
         float otherOpsDisplayTime = 0.5f;
         for (int i = 1; i < m_subobjects.Length; i++)
         {
             if (m_subobjects[i].Enabled)
             {
-                endFlag = false;
                 m_subobjects[i].gameObject.SetActive(true);
                 // Scale and position tweens run together so each button grows while moving
-                // outward. Only the position tween sets the shared flag.
-                HOTween.From(m_subobjects[i].transform,
+                // outward. Both are tracked, so the stage lasts until every button has settled.
+                TrackTween(HOTween.From(m_subobjects[i].transform,
                              otherOpsDisplayTime,
                              new TweenParms().Prop("localScale",
                                                    Vector3.zero).Ease(
-                    EaseType.EaseOutElastic));
-                HOTween.From(m_subobjects[i].transform,
+                    EaseType.EaseOutElastic).OnComplete(() => m_runningTweens--)));
+                TrackTween(HOTween.From(m_subobjects[i].transform,
                              otherOpsDisplayTime,
                              new TweenParms().Prop("position",
                                                    m_operationPosition).OnComplete(() =>
                                                                                    {
-                    endFlag = true;
-                }));
-            }
-        }
-
-        while (!endFlag)
+                    m_runningTweens--;
+                })));
+            }
+        }
+
+        while (m_runningTweens > 0)
         {
             yield return null;
         }
-
-        endFlag = false;
 
         for (int i = 0; i < m_subobjects.Length; i++)
         {
@@ -685,7 +816,8 @@
     }
 
     /// <summary>
-    /// Fades every enabled button to alpha 0 over 0.5 s, waiting for the first tween to finish. It
+    /// Run through PlayTransition, so it may only yield null. Fades every enabled button to alpha 0
+    /// over 0.5 s and waits until all fades are done, or not at all if no button is enabled. It
     /// then deactivates them and restores alpha 1 so the next open starts opaque, and finally
     /// brings the cursor back and fades it in if it is visible.
     /// </summary>
@@ -706,7 +838,6 @@
             }
         }
 
-        bool endFlag = false;
         float duration = 0.5f;
         for (int i = 0; i < m_subobjects.Length; i++)
         {
@@ -716,19 +847,17 @@
                 Color color = spriteRender.color;
                 Color toColor = color;
                 toColor.a = 0;
-                HOTween.To(spriteRender, duration, new TweenParms().Prop("color", toColor).Ease(EaseType.EaseOutExpo).OnComplete(() =>
+                TrackTween(HOTween.To(spriteRender, duration, new TweenParms().Prop("color", toColor).Ease(EaseType.EaseOutExpo).OnComplete(() =>
                                                                                                                                 {
-                    endFlag = true;
-                }));
-            }
-        }
-
-        while (!endFlag)
+                    m_runningTweens--;
+                })));
+            }
+        }
+
+        while (m_runningTweens > 0)
         {
             yield return null;
         }
-
-        endFlag = false;
 
         for (int i = 0; i < m_subobjects.Length; i++)
         {
@@ -747,15 +876,14 @@
 
         if (m_cursor.gameObject.activeSelf)
         {
-            float moveCursorDuration = 0.4f;
             // Returns to the local position captured in Start, undoing the world-space move made
             // on selection.
-            HOTween.To(m_cursor.transform, moveCursorDuration, new TweenParms().Prop("localPosition", m_cursorPosition));
-            SpriteRenderer cursorRender = this.m_cursor.renderer as SpriteRenderer;
-            Color cursorColor = cursorRender.color;
-            cursorColor.a = 1;
-            HOTween.To(m_cursor.renderer, moveCursorDuration, new TweenParms().Prop("color", cursorColor));
-            yield return new WaitForSeconds(moveCursorDuration);
+            PlayCursorTweens("localPosition", m_cursorPosition, 1f);
+
+            while (m_runningTweens > 0)
+            {
+                yield return null;
+            }
         }
 
         // As on selection, OnUnselectedEnd fires even when touch stays locked.
